When a configuration and this formatter do not belong together, the failure is silent or misleading. Reading a record consumes its type tag without looking at it, so a record of another kind is decoded as if it were ours and yields wrong settings or an unrelated error further on. Writing a configuration of another class fails with a complaint about null, although the value is not null. Both directions should refuse the mismatch at once and say what was expected and what was found. The written format, matching records and the handling of a real null must stay as they are.

The formatter writes a tagged record: the type tag, the shared fields, then DdsPowerOn. The tag is there to say what the rest of the bytes mean, yet Deserialize calls ReadString and drops the result. The comment beside it admits that the string only advances the reader. The one piece of information that could show the record to be the wrong kind is therefore thrown away just before the fields are read.

The write side has the mirror problem. The override that takes the base configuration type passes on value as FRAnalyzerReadOnlyDeviceConfiguration, so any other class turns into null on the way and ends in an ArgumentNullException. Somebody debugging that looks for a missing object, while the object is present and merely has the wrong class. Both faults have one cause: the formatter knows which kind it handles and never tells the caller when it is given another.

Take a record tagged 'OtherConfiguration'. Under the present lines the tag is read and forgotten, and the field read starts. If the following values happen to have fitting kinds, a configuration object comes back with numbers that meant something else; if they do not, the failure appears at some field and points away from the cause. With the new lines the tag is compared first, and the read stops with a MessagePackSerializationException saying that a 'FRAnalyzerReadOnlyDeviceConfiguration' record was expected but one tagged 'OtherConfiguration' was found. A record carrying the expected tag goes on to DeserializeFields with the reader at the same position as today.

Nil in the tag position deserves its own thought. ReadString returns null for nil rather than failing, so today such input also slips through to the field reads. A bare text comparison would reject it, but with an empty pair of quotes in the message. I prefer to look at NextMessagePackType first and report the kind that was found, so nil gives a message naming Nil. A number in that position is refused by ReadString already, and it now gets the same clear wording. In both cases the exception type is the library's own for bad data, which suits a reader.

I compare against the Type property and not against a second nameof. Type is a protected override, so a formatter derived from this one that supplies its own tag would be checked against that tag. The comparison is ordinal, since the tag is an identifier and neither culture nor case should matter. This relies on the shared write helper emitting Type as the tag, which is probably so given the comment on the property, and a round trip confirms it. The program also registers this formatter under the same nameof text, so the accepted name agrees with the one used for lookup there.

On the write side I test the value before the cast. Null still falls through to the typed overload and gets its ArgumentNullException, so that case does not move. A non-null value of another class gets an ArgumentException that names the formatter, the kind of record it writes and the class it received. I choose ArgumentException because ArgumentNullException derives from it: a handler for the broader type keeps working, and only a handler that catches the null variant specifically notices the difference. An instance of a class derived from the expected one still passes, because the pattern accepts it just as the cast does. The test stands ahead of the call that writes, so this override puts nothing into the buffer before refusing.

DeserializeValue must not gain the check. Its caller has already consumed the tag, so reading one there would swallow the first field and shift everything after it. That is why the check lives in a small helper called only from Deserialize, and not in DeserializeFields, which both paths share. The comment on DeserializeValue should say that matching the tag is the caller's duty, because from now on that is a real difference between the two entry points.

There is one consequence to accept openly. Since the tag comes from nameof, renaming the configuration class changes what is written, and until now Deserialize would still have read records stored under the old name because it ignored the text. After this it refuses them. I think that is right, as a silent pass is exactly the weakness here, but the comment on Type has to state it so that nobody renames the class casually. The bytes produced do not change at all, so no stored record with the current tag is affected.

Tests should pin a round trip through Deserialize with DdsPowerOn both true and false, then a record whose tag is altered and one with nil in its place, each expecting the serialization exception and the found tag or kind in its message. For writing, a different configuration class should give an ArgumentException that is not the null variant, and a null should still give ArgumentNullException. A last case should call the tagless path with the reader already past the tag and expect the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Converts FRAnalyzer read-only device configurations to and from MessagePack, reusing the base
  * formatter's helpers for the shared fields. Serialize writes the shared block through the base
- * helper and appends DdsPowerOn. Deserialize reads the type string, then DeserializeFields reads
+ * helper and appends DdsPowerOn; a configuration of another class is refused by name. Deserialize
+ * reads the type string and refuses a record whose tag is not Type, then DeserializeFields reads
  * the shared block and the flag in the same order and builds the object. DeserializeValue runs the
- * same field read for a caller that has already consumed the tag.
+ * same field read for a caller that has already consumed the tag, and therefore checks no tag.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -18,12 +19,21 @@
     IMessagePackFormatter<FRAnalyzerReadOnlyDeviceConfiguration>
 {
     /// <summary>
-    /// The tag text comes from nameof, so renaming the class changes the tag that is written.
+    /// The tag text comes from nameof, so renaming the class changes the tag that is written and
+    /// the only tag that Deserialize accepts. Records stored under the old name are then refused.
     /// </summary>
     protected override string Type { get; } = nameof(FRAnalyzerReadOnlyDeviceConfiguration);
     public override void Serialize(ref MessagePackWriter writer, BaseMidLayer.Configuration.ReadOnlyDeviceConfiguration value, MessagePackSerializerOptions options)
     {
-        // Any other configuration class arrives as null and throws ArgumentNullException.
+        // The cast below would turn any other configuration class into null, so it is refused here
+        // under its own name. A real null goes on and throws ArgumentNullException.
+        if (value is not null and not FRAnalyzerReadOnlyDeviceConfiguration)
+        {
+            throw new ArgumentException(
+                $"{GetType().Name} writes '{Type}' records and cannot write a '{value.GetType().Name}'.",
+                nameof(value));
+        }
+
         Serialize(ref writer, value as FRAnalyzerReadOnlyDeviceConfiguration, options);
     }
 
@@ -43,13 +53,12 @@
     }
 
     /// <summary>
-    /// Reads the type tag written by Serialize, then the fields.
+    /// Reads the type tag written by Serialize, then the fields. A record with another tag throws
+    /// MessagePackSerializationException before any field is read.
     /// </summary>
     public override FRAnalyzerReadOnlyDeviceConfiguration Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
     {
-        // The string is read only to advance the reader past the tag; it is not compared with
-        // Type.
-        reader.ReadString();
+        ReadTypeTag(ref reader);
         return DeserializeFields(ref reader, options);
     }
 
@@ -76,7 +85,29 @@
     }
 
     /// <summary>
-    /// Unlike Deserialize, this reads no tag, so the reader must already be past it.
+    /// Reads the type tag and throws unless it equals Type. Afterwards the reader stands at the
+    /// first shared field.
+    /// </summary>
+    private void ReadTypeTag(ref MessagePackReader reader)
+    {
+        // Nil or a number has no tag text to compare, so the kind of value is reported instead.
+        if (reader.NextMessagePackType != MessagePackType.String)
+        {
+            throw new MessagePackSerializationException(
+                $"Expected a '{Type}' record but found a {reader.NextMessagePackType} value in place of the type tag.");
+        }
+
+        var tag = reader.ReadString();
+        if (!string.Equals(tag, Type, StringComparison.Ordinal))
+        {
+            throw new MessagePackSerializationException(
+                $"Expected a '{Type}' record but found one tagged '{tag}'.");
+        }
+    }
+
+    /// <summary>
+    /// Unlike Deserialize, this reads no tag, so the reader must already be past it and the caller
+    /// must have matched the tag to this formatter.
     /// </summary>
     protected override BaseMidLayer.Configuration.ReadOnlyDeviceConfiguration DeserializeValue(ref MessagePackReader reader,
         MessagePackSerializerOptions options)
